While the energy discount ad is starting or running, the popup still takes taps as if nothing had been chosen. A second watch tap starts another ad, and the miss button marks the discount as hidden although the player accepted the offer. Each popup should start one ad at most. Closing it during the ad should still work, but should not hide the discount.

WatchVideoAd takes a timestamp as the video id, tracks the watch action and launches the ad command; only the continuation calls CleanUp, which removes the button handlers and hides the popup. Until then nothing records that an ad is under way, so both buttons keep their full effect. WatchVideoAd can run again with a new id, and OnCloseAction saves SetScenesDiscountHidden whatever the player chose earlier. The command may be about to grant the very discount that this save hides, which contradicts the choice to watch.

I want the popup to remember the ad it started. The obvious alternative is to call RemoveListeners, or disable both buttons, as soon as watch is tapped. That also takes away the miss button, which is the player's way out if the ad never finishes. So I keep closing available and change only what it means: it still tracks Close and still runs CleanUp, but skips the hidden save while an ad is running. A further watch tap returns before it tracks or launches anything.

I store the video id rather than a boolean because the continuation needs to know whether its own popup is still open. CleanUp clears the id, so after a close during the ad the ids no longer match. The continuation then restores the HUD and schedules the discount update, but leaves the handlers and the popup alone. This matters more now: with the discount not hidden, the popup can probably be offered again before the old ad ends, and a late CleanUp would close that new popup. The update still has to be scheduled in that branch, because the one from the close may come too early to see a discount granted by the ad.

Take a watch tap that yields id "1700000000" and another a second later. At present both are tracked and two ad commands start, the second with "1700000001". With the id remembered, the second tap does nothing. Now take one watch tap followed by miss before the ad ends. At present the hidden flag is saved, the popup closes, and CleanUp runs once more when the ad finishes. With the change the popup closes without that save, and the finishing ad only brings back the HUD and schedules the update. A miss with no ad running still saves the flag before CleanUp, as it does now.

ShowEnergyDiscountPopupCommand calls Show with no arguments, and that call needs no change. If the ad command fails without reaching its continuation, the HUD stays hidden just as it does today, but miss still closes the popup and clears the id, so the next popup can start an ad. Tests should pin down that two watch taps create one ad command, that miss during an ad tracks Close without saving the hidden flag, that miss without an ad still saves it, and that an ad ending after such a close does not hide a newly opened popup.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup that offers an energy discount in return for watching a video ad. Show fills
  * the texts, hooks both buttons, starts the display coroutine and tracks an open event. The miss
- * button tracks a close and saves the discount as hidden. The watch button hides the HUD and runs
+ * button tracks a close and saves the discount as hidden, unless an ad is already running. The
+ * watch button works once per popup. It hides the HUD and runs
  * the ad command, then restores the scene browser HUD when the command finishes. Both paths end in
  * CleanUp, which asks the scene browser to schedule its discount update, unhooks the buttons and
  * hides the popup.
@@ -62,12 +63,18 @@
 
         /// <summary>
         /// The hidden flag is saved before CleanUp runs, so the discount update scheduled in
-        /// CleanUp already sees the discount as hidden.
+        /// CleanUp already sees the discount as hidden. While an ad is running the player has
+        /// accepted the offer, so closing only dismisses the popup and the flag is not saved.
         /// </summary>
         protected override void OnCloseAction()
         {
             Track(Close);
-            GameStateService.Save(EnergyStateService.SetScenesDiscountHidden);
+
+            if (_runningVideoId == null)
+            {
+                GameStateService.Save(EnergyStateService.SetScenesDiscountHidden);
+            }
+
             CleanUp();
         }
 
@@ -79,11 +86,21 @@
             SceneRoot.WatchButtonText.text = LocalisationService.GetText("popup.scene_browser.video_ads_popup_button_watch_ad");
         }
 
+        // Id of the ad started from the open popup, or null when no ad has been started from it.
+        private string _runningVideoId;
+
         private void WatchVideoAd()
         {
+            // One popup starts one ad, so further taps are ignored until the popup is closed.
+            if (_runningVideoId != null)
+            {
+                return;
+            }
+
             // The current UTC timestamp, as a string, becomes the video id. The same id goes into
             // the tracking event and into the ad command.
             var videoId = Scheduler.UtcTimeStamp.ToString();
+            _runningVideoId = videoId;
             Track(WatchAd, videoId);
             // The HUD is hidden before the ad starts. It comes back only in the continuation
             // below, with the scene browser group.
@@ -93,16 +110,27 @@
             InjectionFactory.Create<WatchEnergyDiscountVideoAdCommand>(videoId).Execute().ContinueWith(() =>
             {
                 InjectionFactory.Create<DisplayHudCommand>(HudGroupType.SceneBrowser).Execute();
-                CleanUp();
+
+                if (_runningVideoId == videoId)
+                {
+                    CleanUp();
+                }
+                else
+                {
+                    // The popup was closed during the ad. Only the discount update is still due,
+                    // and a popup opened since then must stay as it is.
+                    SceneBrowserController.ScheduleEnergyDiscountUpdate();
+                }
             }).StartAndCatch();
         }
 
         /// <summary>
-        /// This is the single exit for both buttons. It schedules the discount update, removes the
-        /// button handlers and hides the popup, in that order.
+        /// This is the single exit for both buttons. It forgets the running ad, schedules the
+        /// discount update, removes the button handlers and hides the popup, in that order.
         /// </summary>
         private void CleanUp()
         {
+            _runningVideoId = null;
             SceneBrowserController.ScheduleEnergyDiscountUpdate();
             RemoveListeners();
             Hide();
